The way a module keeps and reports its file name is harder to follow than it needs to be. Two members have names that differ only in the case of one letter. One holds the path as given and the other returns the path with its on-disk casing, so what is assigned is not always what is read back. The path lookup is nested more deeply than its three outcomes need, and the simple read-only properties bury one expression each in boilerplate. Please make this part easier to read, with every reported name unchanged for callers.

The name handling rests on a private field, Filename, and a public property, FileName. The field holds whatever path the module is given. The property's getter passes that field through GetExactFilename, which asks the file system for the casing of each path part, and its private setter writes the raw value straight into the field. The two identifiers differ by one capital letter, yet reading one costs a walk up the directory tree and reading the other costs nothing.

The private setter makes this worse. In the constructor and at the end of a successful load, FileName=filename looks like an ordinary assignment, but reading FileName straight afterwards can return a different string. Nothing at either assignment says so, and the setter does no validation or conversion that would justify its existence. I prefer those two places to write to the field directly, under a name that says what it holds. I choose StoredName, in the same capitalised style as the current private field. FileName then only has a getter, which is how the outside world already sees it.

GetExactFilename has three outcomes: the path does not exist and comes back unchanged, the path is a root and comes back upper-cased, or the path has a parent and is rebuilt from the parent's exact name and its own. At present the first outcome is the very last line, far from the condition that decides it, and the other two sit in an if and else inside that condition. I turn the first two into early returns, so the rebuilding is left as the plain main path at a single level of indentation.

Inverting the existence test needs some care. The present condition enters the block when File.Exists or Directory.Exists is true, so the early return has to fire only when both are false, joined with a logical and. Evaluation order is preserved as well: a path that is a file still skips the directory check, because the first negated operand is already false. In the main path I keep the order of the calls, asking the parent for the matching entry before recursing, so a failing file system call still surfaces at the same point as today.

Take c:\work\MAIN.txt on Windows, where the disk has C:\Work\Main.txt. Under the present lines the file exists, its parent is not null, and the call recurses into c:\work and then c:\. The last one has no parent and yields C:\, so the results combine to C:\Work and finally C:\Work\Main.txt. Under the new lines each level passes the existence check, the root returns C:\ from the second early return, and the other two levels combine the same parts. PathName is C:\Work and ShortFileName is Main.txt in both cases.

For a path that does not exist, say c:\work\missing.txt, the present code skips the whole block and returns the argument as it came, with its lower-case drive letter. The new code returns it from the first line instead. A module constructed without a name is the same case: both existence checks answer false for null, so FileName is null before and after, and PathName and ShortFileName pass that null on to the Path methods exactly as they do now.

Once the setter is gone, FileName, PathName and ShortFileName are each a getter around one expression. I write them as expression-bodied properties, which puts the three side by side and makes it obvious that the last two derive from the first. LineCount already uses a property initialiser, so the language version the project builds with probably accepts this form too, since both arrived in the same C# release. They remain properties of type string with public getters, so code that reads them compiles as before.

I consider resolving the exact casing once, when the name is assigned, and dropping the distinction between the two values altogether. That would be shorter still, but it changes results: a module may be constructed with a path that only comes into being later, and today the casing is looked up on every read. The compiler reads module.FileName for many of its error messages and takes ProjectPath from PathName, so I do not want a cleanup to alter when that lookup happens.

I also consider keeping the setter and only renaming the field. That cures the near-identical names but leaves an assignment to FileName that does not mean what it appears to mean, which is the more misleading half of the problem. Since only the constructor and the load assign the name through it, removing the setter costs very little.

A test should pin down the three outcomes through the public properties: an existing file addressed in the wrong case on a case-insensitive file system, a path that does not exist, and a module with no name at all. It is also worth checking that loading from an explicit path makes FileName report that path afterwards, because that assignment now goes straight to the field. None of these expectations differ from what the present code gives, so such a test should pass both before and after the change.

@@ -16,11 +16,11 @@
       private set;
       } = 0;
 
-    private string Filename=null;
+    private string StoredName=null; // as given, FileName returns the on-disk casing
 
     public Module(string filename=null)
       {
-      FileName=filename;
+      StoredName=filename;
       }
 
     /// <summary>
@@ -30,51 +30,22 @@
     /// </summary>
     private string GetExactFilename(string filename)
       {
-      if(File.Exists(filename) || Directory.Exists(filename))
-        {
-        DirectoryInfo di=new DirectoryInfo(filename);
-        DirectoryInfo parent=di.Parent;
-        if(parent!=null)
-          {
-          FileSystemInfo[] fsi=parent.GetFileSystemInfos(di.Name);
-          string path=GetExactFilename(parent.FullName);
-          return Path.Combine(path,fsi[0].Name);
-          }
-        else
-          {
-          return di.Name.ToUpper();
-          }
-        }
-      return filename;
+      if(!File.Exists(filename) && !Directory.Exists(filename)) return filename;
+
+      DirectoryInfo di=new DirectoryInfo(filename);
+      DirectoryInfo parent=di.Parent;
+      if(parent==null) return di.Name.ToUpper();
+
+      FileSystemInfo[] fsi=parent.GetFileSystemInfos(di.Name);
+      string path=GetExactFilename(parent.FullName);
+      return Path.Combine(path,fsi[0].Name);
       }
 
-    public string FileName
-      {
-      get
-        {
-        return GetExactFilename(Filename);
-        }
-      private set
-        {
-        Filename=value;
-        }
-      }
+    public string FileName => GetExactFilename(StoredName);
 
-    public string PathName
-      {
-      get
-        {
-        return Path.GetDirectoryName(FileName);
-        }
-      }
+    public string PathName => Path.GetDirectoryName(FileName);
 
-    public string ShortFileName
-      {
-      get
-        {
-        return Path.GetFileName(FileName);
-        }
-      }
+    public string ShortFileName => Path.GetFileName(FileName);
 
     /// <summary>
     /// Removes the line at index and each line after it, up to an else or endif at depth 0. That
@@ -130,7 +101,7 @@
             }
 
           LineCount=lines.Length;
-          FileName=filename;
+          StoredName=filename;
 
           return true; // success
           }
